Searching a list fails when its items are of different classes. If the first item's class declares a searched property itself and a later item is of another class with its own property of that name, the whole search throws. Such lists should be searchable, in typed and untyped searches alike. An item that lacks the property should fail with the existing "not found" message, naming that item's type.

Both GetDb overloads that take columns resolve each column's property once, against the type of the first element, and then call GetValue on that one PropertyInfo for every item. Reflection accepts this only if the item is an instance of the type that declares the property. A property inherited from a common base class therefore works across a mixed list, but one declared or overridden on the first item's own class does not. The list then fails while the columns are being loaded, even though every item has a readable property of the right name. The untyped overload matters most here: SearchObject is called from control code with a plain list, where mixed item classes are quite likely.

Take a list with a Dog whose own Name is "Rex", followed by a Cat whose own Name is "Tom". With a Name column, ps[0] is Dog.Name. The first cell reads "Rex", and the second calls Dog.Name on a Cat and throws a TargetException. With the new reading step, the Cat is recognised as not being an instance of Dog, Name is looked up on Cat, and the second cell becomes "Tom". If Name is declared on a shared Animal class and not overridden, the declaring type accepts both items, and both are read through the same PropertyInfo as today.

I could resolve the property from every item's own type unconditionally, but that would change results for lists that load today: a later subclass that hides Name with a new property would suddenly supply a different value. Looking it up again only when the first property cannot apply leaves those reads alone. I also don't want to store the newly found property back into ps. With a derived item first, then a base item, then another derived item, the third would be read through the base property, and a hidden Name would give the wrong text. The price is a lookup per column for each item that does not fit, which is acceptable while a store is being built.

An item of another class without the property still cannot be loaded, but it should say why. It gets the same "Property '...' not found on type '...'" message the overloads already use for the first element, with the item's own type in it, in place of the TargetException. A null item skips the new check and goes to GetValue as it does now. The cast to string stays, so a same-named property holding a number still fails on the cast. The comment saying every item must share the first element's properties becomes too strict and needs rewording.

Tests should cover the Dog and Cat list through both Search and SearchObject, checking that a query for "tom" returns the Cat. Another should put an item without Name second and check the message names its type. A third should use a first item of a base class followed by a subclass that hides Name, to pin down that the base value is still the one read.

@@ -56,8 +56,8 @@
             _db = new LiteralNodesStores(data.Count);
             var ls = new List<string>[cols.Length];
             var ps = new System.Reflection.PropertyInfo[cols.Length];
-            // The first element's runtime type (or T for an empty list) decides which properties
-            // are read, so every item must share those properties.
+            // The properties are looked up on the first element's runtime type (or T for an empty
+            // list). Items of other types may follow if they have properties of the same names.
             var t = data.Count > 0 ? data[0].GetType() : typeof(T);
             for (int i = 0; i < cols.Length; i++)
             {
@@ -72,13 +72,31 @@
                 for (int j = 0; j < cols.Length; j++)
                 {
                     // Writing by index relies on CreateList returning a list already sized to
-                    // data.Count, and the cast requires each column property to be string-typed.
-                    ls[j][i] = (string)ps[j].GetValue(data[i]);
+                    // data.Count, and ReadColumn requires each column property to be string-typed.
+                    ls[j][i] = ReadColumn(ps[j], data[i], cols[j].Label);
                 }
             }
             _db.CreateIndexes();
             Cache[data] = _db;
             return _db;
+        }
+
+        /// <summary>
+        /// Reads one column of an item. The given property, found on the first element's type, is
+        /// used whenever it applies to the item; otherwise the item's own type is searched for a
+        /// property of the same name.
+        /// </summary>
+        static string ReadColumn(System.Reflection.PropertyInfo p, object item, string label)
+        {
+            // GetValue only accepts instances of the declaring type. A null item is left to it.
+            if (item != null && !p.DeclaringType.IsInstanceOfType(item))
+            {
+                var t = item.GetType();
+                p = t.GetProperty(label);
+                if (p == null)
+                    throw new Exception("Property '" + label + "' not found on type '" + t + "'");
+            }
+            return (string)p.GetValue(item);
         }
 
         /// <summary>
@@ -108,7 +126,7 @@
             {
                 for (int j = 0; j < cols.Length; j++)
                 {
-                    ls[j][i] = (string)ps[j].GetValue(data[i]);
+                    ls[j][i] = ReadColumn(ps[j], data[i], cols[j].Label);
                 }
             }
             _db.CreateIndexes();
